The commentary markers can end up wrong after a goal. A goal makes the home or away marker blink for about a second. If another commentary line or goal arrives during that second, the old blink keeps switching its marker on and off. The view can then show both the home and the away marker, or two blinks can run over each other.

Each new line should fully decide which marker is visible, and a blink that is no longer current should leave the markers alone. If the view is switched off mid-blink, the last marker should be visible again when it returns.

Both draw and drawGoal begin the same way. They switch off sprHome and sprAway, then switch on the one for the side named by bHome. drawGoal then starts crtGoalMotion, which runs five cycles. Each cycle hides that side's marker, waits 0.1 seconds, shows it again and waits another 0.1 seconds. Nothing connects the coroutine to later calls. It holds only bHome and keeps going for its full second, whatever else happens to the view.

Callers use the view this way in practice. The match flow calls draw for home and for away, and drawGoal for either side with the scorer's name, one after another as the simulated match moves on. A goal followed within a second by any other commentary line is therefore normal. Here is one timeline under the present code. drawGoal(true, …) runs at t=0 and the blink hides the home marker at once. It shows the marker at 0.1 and hides it at 0.2. At t=0.25 draw(false, …) switches both markers off and turns on the away marker. At 0.3 the old blink turns the home marker back on, so both markers are visible. The blink then ends at about 1.0 with its marker shown, so the view stays on two markers until the next call happens to reset them. If the second call is a goal for the other side, two blinks run at once, each toggling its own marker.

The fix has to let the most recent call own the markers. Any older blink should notice that it has been replaced and stop touching them. The code suggests two ways to do this. One is to keep the coroutine handle and stop it. The other is a counter that every marker change increments, which the blink checks after each wait. I prefer the counter. It needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses the same way. It also behaves the same whether the blink is stopped by a new call, by the component being disabled, or never stopped at all. A stopped coroutine gets no chance to react. A blink that sees a newer serial simply yields break and leaves the markers exactly as the newer call set them.

To make the counter reliable, every place that sets the markers for a new line must increment it. So I pull the marker block out of draw and drawGoal into one routine. It increments nMarkerSerial, remembers the side in bMarkerHome, sets bMarkerSet, and then runs the original sequence: both markers off, the chosen one on. A separate helper performs only the SetActive calls, so it can be reused without claiming a new serial. Both public methods call the claiming routine first, as they do now, so the visible order does not change. drawGoal passes the serial that is now current into crtGoalMotion.

The colour lookup is also repeated in both methods. It reads the "team_color" array, compares each entry's idx to teamcolor, and divides tred, tgreen and tblue by 255. I move it into one helper and keep its comment. Its behaviour stays exactly the same: no early exit, so a later match wins, and the label keeps its previous colour when nothing matches. Order matters here. GALLERIO.getJsonArrayStr("text", ran) has to read from the array set up by the preceding getJsonArrayCount on the commentary text, before the colour lookup switches to "team_color". Both methods still pick their text first and apply the colour afterwards, so that sequence is kept.

Inside crtGoalMotion I resolve the sprite once from bHome instead of repeating the home-or-away branch on every toggle. Then I check the serial after each of the two waits in a cycle. The first hide runs synchronously inside StartCoroutine, right after drawGoal claimed the serial, so it cannot be stale. After the off-wait, a mismatch means the blink must not turn its marker back on. After the on-wait, a mismatch means it must not start another hide. If nothing newer happens, all five cycles run and the blink still ends with the marker shown, so the existing summary stays true. I extend it to say when the blink stops early.

The same timeline under the new code goes like this. At t=0, drawGoal(true, …) moves the serial from n to n+1, and the blink starts with n+1. At 0.25, draw(false, …) moves it to n+2 and shows only the away marker. At 0.3 the blink wakes, sees n+1 instead of n+2, and exits. Only the away marker is visible from then on. Take two goals instead. drawGoal(true) runs at t=0 and drawGoal(false) at t=0.15. The home blink wakes at 0.2, finds the serial moved on and quits without touching anything. The home marker was already switched off by the second call. Only the away marker blinks, and it ends up shown.

Deactivation needs care too. If the view's GameObject is deactivated mid-blink, Unity ends the coroutine wherever it is. That may be during the off phase, leaving the marker hidden. When the view comes back, the match manager probably only sets lb_explain.text, so nothing would turn that marker back on until the next draw. If only the component is disabled, the coroutine keeps running. I increment the serial in a new OnDisable so that such a blink stops at its next wake. In OnEnable, once the text cache step is done, I show the last claimed marker again when one has been claimed. I restore in OnEnable rather than in OnDisable because changing children's active state while the parent is being deactivated is a fragile place to do it. Reapplying the marker on enable is harmless. After any completed call, the remembered side is the one that is visible anyway.

There are a few edge cases. Before any draw or drawGoal, bMarkerSet is false, so OnEnable leaves both markers as they stand in the scene. OnDisable only increments the counter. The OnEnable doc comment currently says it only caches the language text. I update it to mention the marker restore, because that statement would otherwise become incomplete. The text-selection lines, the comment on Random.Range, string.Format with strName, and the use of jsonData indexed by nLang minus one all stay as they are. Callers that set lb_explain.text directly are unaffected.

Callers see no change in signatures. draw(bool, int) and drawGoal(bool, string, int) keep their parameters, and lb_explain and jsonData stay public. The only visible difference is the marker state once calls overlap. Text, colour and the length of an uninterrupted blink are unchanged.

A test should call drawGoal(true, …) and advance one or two frames so the blink is under way. It should then call draw(false, …) and advance well past one second. At that point sprHome's GameObject must be inactive and sprAway's active. A second case calls drawGoal for both sides in quick succession and checks the same final state. A third case deactivates the view mid-blink, reactivates it, and checks that the last marker is visible. The existing league test, which only collects lb_explain.text values, should still pass unchanged.

@@ -17,30 +17,81 @@
 
 	public UILabel		lb_explain;
 
+	// Bumped whenever a draw call takes over the markers; a goal blink started under an older
+	// value leaves the markers alone from then on.
+	int		nMarkerSerial;
+	bool	bMarkerSet;
+	bool	bMarkerHome;
+
 	void Awake() {
 		
 	}
 
 	/// <summary>
-	/// Caches the language text only once; an nLang of 1 reads jsonData[0].
+	/// Caches the language text only once; an nLang of 1 reads jsonData[0]. Shows the last marker
+	/// drawn again, since a goal blink cut short by deactivation may have left it hidden.
 	/// </summary>
 	void OnEnable() {
 		if(strData == null) {
 			int idx = AppDelegate.Instance.nLang;
 			strData = jsonData[idx-1].text;
 		}
+		if(bMarkerSet) {
+			setMarker(bMarkerHome);
+		}
 	}
-	
-	public void draw(bool bHome, int teamcolor)
+
+	/// <summary>
+	/// A goal blink still running on a disabled component stops at its next wait.
+	/// </summary>
+	void OnDisable() {
+		nMarkerSerial++;
+	}
+
+	/// <summary>
+	/// Shows the home or away marker and takes the markers over from any goal blink still running.
+	/// </summary>
+	void claimMarker(bool bHome)
+	{
+		nMarkerSerial++;
+		bMarkerSet = true;
+		bMarkerHome = bHome;
+		setMarker(bHome);
+	}
+
+	void setMarker(bool bHome)
 	{
 		sprHome.cachedGameObject.SetActive(false);
 		sprAway.cachedGameObject.SetActive(false);
-		
+
 		if(bHome) {
 			sprHome.cachedGameObject.SetActive(true);
 		} else {
 			sprAway.cachedGameObject.SetActive(true);
 		}
+	}
+
+	// Takes the colour from the team_color entry whose idx matches and scales 0–255 to 0–1, so
+	// 255,128,0 becomes 1, 0.5, 0. With no match the label keeps its previous colour. The loop
+	// does not stop early, so a later match wins.
+	void applyTeamColor(int teamcolor)
+	{
+		int colorCount = GALLERIO.getJsonArrayCount("team_color", DataMgr.Instance.strDicTeamColor);
+		for(int i=0; i<colorCount; i++) {
+			int idx = GALLERIO.getJsonArrayInt("idx", i);
+			if(teamcolor == idx) {
+				float r = GALLERIO.getJsonArrayInt("tred", i);
+				float g = GALLERIO.getJsonArrayInt("tgreen", i);
+				float b = GALLERIO.getJsonArrayInt("tblue", i);
+
+				lb_explain.color = new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+			}
+		}
+	}
+	
+	public void draw(bool bHome, int teamcolor)
+	{
+		claimMarker(bHome);
 		
 		int total = GALLERIO.getJsonArrayCount("home", jsonData[AppDelegate.Instance.nLang-1].text);
 		// Integer Random.Range excludes its upper bound, so ran runs from 0 to total-1; when total
@@ -49,72 +100,40 @@
 		
 		lb_explain.text = GALLERIO.getJsonArrayStr("text", ran);
 		
-		int colorCount = GALLERIO.getJsonArrayCount("team_color", DataMgr.Instance.strDicTeamColor);
-		// Takes the colour from the team_color entry whose idx matches and scales 0–255 to 0–1, so
-		// 255,128,0 becomes 1, 0.5, 0. With no match the label keeps its previous colour. The loop
-		// does not stop early, so a later match wins.
-		for(int i=0; i<colorCount; i++) {
-			int idx = GALLERIO.getJsonArrayInt("idx", i);
-			if(teamcolor == idx) {
-				float r = GALLERIO.getJsonArrayInt("tred", i);
-				float g = GALLERIO.getJsonArrayInt("tgreen", i);
-				float b = GALLERIO.getJsonArrayInt("tblue", i);
-
-                lb_explain.color = new Color(r / 255.0f, g / 255.0f, b / 255.0f);
-            }
-		}
+		applyTeamColor(teamcolor);
 	}
     public void drawGoal(bool bHome, string strName, int teamcolor)
     {
-        sprHome.cachedGameObject.SetActive(false);
-        sprAway.cachedGameObject.SetActive(false);
-
-        if (bHome)
-        {
-            sprHome.cachedGameObject.SetActive(true);
-        }
-        else
-        {
-            sprAway.cachedGameObject.SetActive(true);
-        }
+        claimMarker(bHome);
         int total = GALLERIO.getJsonArrayCount("goal", jsonData[AppDelegate.Instance.nLang - 1].text);
         int ran = Random.Range(0, total);
         string replace = GALLERIO.getJsonArrayStr("text", ran);
         // The chosen text's {0} placeholder receives strName.
         lb_explain.text = string.Format(replace, strName);
 
-        int colorCount = GALLERIO.getJsonArrayCount("team_color", DataMgr.Instance.strDicTeamColor);
-        for (int i = 0; i < colorCount; i++)
-        {
-            int idx = GALLERIO.getJsonArrayInt("idx", i);
-            if (teamcolor == idx)
-            {
-                float r = GALLERIO.getJsonArrayInt("tred", i);
-                float g = GALLERIO.getJsonArrayInt("tgreen", i);
-                float b = GALLERIO.getJsonArrayInt("tblue", i);
+        applyTeamColor(teamcolor);
 
-                lb_explain.color = new Color(r / 255.0f, g / 255.0f, b / 255.0f);
-            }
-        }
-
-        StartCoroutine(crtGoalMotion(bHome));
+        StartCoroutine(crtGoalMotion(bHome, nMarkerSerial));
     }
 
     /// <summary>
     /// Five off/on cycles of 0.1 s each, about one second in all, ending with the marker shown.
+    /// As soon as a later draw, drawGoal or OnDisable changes nMarkerSerial the blink gives up
+    /// and leaves the markers as that call set them.
     /// </summary>
-    IEnumerator crtGoalMotion(bool bHome)
+    IEnumerator crtGoalMotion(bool bHome, int serial)
     {
+        UISprite spr = bHome ? sprHome : sprAway;
         int total = 5;
         for (int i = 0; i < total; i++)
         {
-            if (bHome) sprHome.cachedGameObject.SetActive(false);
-            else sprAway.cachedGameObject.SetActive(false);
+            spr.cachedGameObject.SetActive(false);
             yield return new WaitForSeconds(0.1f);
+            if (serial != nMarkerSerial) yield break;
 
-            if (bHome) sprHome.cachedGameObject.SetActive(true);
-            else sprAway.cachedGameObject.SetActive(true);
+            spr.cachedGameObject.SetActive(true);
             yield return new WaitForSeconds(0.1f);
+            if (serial != nMarkerSerial) yield break;
         }
     }
 }
